The template list can only be narrowed by category codes, so finding a template means loading the whole category and scanning it. Callers should be able to pass an optional search text that matches template names or numbers. Existing calls must return exactly what they return today.

GetTemplateList splits the comma-separated categoryCodes into trimmed values. When there are no codes it runs SelectTemplates with " ORDER BY TEMPNUM". Otherwise it builds one @pN placeholder per code and filters with CATEGORYCODE IN (...). No other filter is possible. A search box on top of this would have to pull every row of a category and filter in memory, even though the data already has TEMPNAME and TEMPNUM.

I want an optional keyword parameter with a default of null, so the existing single-argument call in the parser still compiles and behaves as before. The two separate SQL strings do not combine well with a second filter. So I will collect conditions and arguments into lists and join them with AND. The category condition keeps its "@p0,@p1" numbering, and the keyword placeholders take the next numbers after the codes. Binding is positional, so I give the pattern two placeholders, one for TEMPNAME and one for TEMPNUM, rather than reusing one name twice. This needs System.Collections.Generic imported. The comment saying an empty code list returns every template becomes false once a keyword can still filter, so I reword it. The summary comment also gains a note on keyword.

With no keyword, the SQL text is identical to today's:
- categoryCodes "A01,B02" gives "... WHERE CATEGORYCODE IN (@p0,@p1) ORDER BY TEMPNUM" with arguments A01 and B02.
- null gives "... ORDER BY TEMPNUM" with an empty argument array, which params treats the same as passing nothing.

With keyword " sales " and the same codes, the query becomes "... WHERE CATEGORYCODE IN (@p0,@p1) AND (TEMPNAME LIKE @p2 OR TEMPNUM LIKE @p3) ORDER BY TEMPNUM" with arguments A01, B02, %sales%, %sales%. With keyword only, it becomes "WHERE (TEMPNAME LIKE @p0 OR TEMPNUM LIKE @p1)".

A keyword that is blank or only whitespace is ignored. A % or _ typed by the user acts as a wildcard, which I accept for a search box. Tests should pin down three things:
- The SQL and argument order without a keyword are unchanged.
- Placeholder numbering continues after the codes.
- The keyword-only case works.

The parser probably needs its own optional parameter later to expose this.

@@ -7,6 +7,7 @@
  * error. Creating a template fills in a missing Id on the caller's object before the insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brivovo.Renmevio.Office.Data.Entity;
@@ -36,20 +37,30 @@
         }
 
         /// <summary>
-        /// 模板列表，categoryCodes 为逗号分隔的分类编码，空时为全部
+        /// 模板列表，categoryCodes 为逗号分隔的分类编码，空时为全部；keyword 非空时只取名称或编号包含它的模板
         /// </summary>
-        public static DataTable GetTemplateList(string categoryCodes)
+        public static DataTable GetTemplateList(string categoryCodes, string keyword = null)
         {
             // Example: "A01,,B02 " splits to A01 and B02, each trimmed and boxed as object so the
             // array can be passed as the parameter list; null or an empty string gives no codes,
-            // and then every template is returned.
+            // and then no category filter is applied.
             var codes = (categoryCodes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => (object)c.Trim()).ToArray();
-            if (codes.Length == 0)
-                return Database.Query(SelectTemplates + " ORDER BY TEMPNUM");
+            var args = new List<object>(codes);
+            var conditions = new List<string>();
             // One placeholder per code, so two codes give "@p0,@p1", bound to codes[0] and
             // codes[1] in that order.
-            var names = string.Join(",", codes.Select((c, i) => "@p" + i));
-            return Database.Query(SelectTemplates + " WHERE CATEGORYCODE IN (" + names + ") ORDER BY TEMPNUM", codes);
+            if (codes.Length > 0)
+                conditions.Add("CATEGORYCODE IN (" + string.Join(",", codes.Select((c, i) => "@p" + i)) + ")");
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // The pattern is bound twice, for TEMPNAME and TEMPNUM, numbered after the codes.
+                var pattern = "%" + keyword.Trim() + "%";
+                conditions.Add("(TEMPNAME LIKE @p" + args.Count + " OR TEMPNUM LIKE @p" + (args.Count + 1) + ")");
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+            var where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+            return Database.Query(SelectTemplates + where + " ORDER BY TEMPNUM", args.ToArray());
         }
 
         public static bool CreateNewTemplateInfo(OfficeTemplateInfo info)
